When the level ends, fast mode slides the level down at a fixed 100 units per second. Levels cannot tune that pace, and the speed cannot be changed without editing the code. Designers should be able to set the slide speed per scene, with today's pace kept as the default.

Once EndGeneration sets fastmode, Update adds GameFlow.Instance.gameplayDeltaTime() * 100f to falseheight and moves levelContent down by a second copy of that same expression. The 100 is hard-coded twice. Changing the pace means editing both places and keeping them equal. They must stay equal: Generate adds falseheight back to the player's y so tile rows keep being counted in level coordinates. If the two values drift apart, the streamed window lags behind or runs ahead of what is on screen.

I want a single inspector field, fastspeed, defaulting to 100f, that drives both. I compute the per-frame slide once into a local and use it for falseheight and for the position change, so the two can never disagree. One could also use the unused stageheight argument of EndGeneration to derive the speed. Its meaning is not defined anywhere here, and callers probably already pass a value that was never meant as a speed. Reading it now could quietly change behaviour for existing callers. A serialized field leaves EndGeneration's signature and meaning untouched.

Because the field is initialised to 100f, scenes that already hold this component get the default when they load, so nothing changes unless someone sets a value. The EndGeneration summary now says "100 units per second", which would become false, so it has to say fastspeed instead. A negative value would slide the level up and shrink falseheight. Generate's BoundY clamps the lower row to 0, so that stays safe, and I leave it to designers rather than clamping. Calling gameplayDeltaTime once per frame instead of twice should give the same value within a frame, so the default pace is unchanged.

A test should pin that after EndGeneration, with gameplayDeltaTime at 0.02, levelContent drops by 2 units per frame at the default and by 5 with fastspeed set to 250. In both cases falseheight should grow by exactly the same amount as the drop. Today the drop is 2 units per frame no matter what is configured.

@@ -76,10 +76,15 @@
     
     bool fastmode;
     float timer;
-    
-    /// <summary>
-    /// Switches Update into fast mode; from then on levelContent moves down 100 units per second of
-    /// gameplay time.
+    /// <summary>
+    /// Distance in units that levelContent slides down per second of gameplay time once fast mode
+    /// is on; the default of 100 keeps the original pace.
+    /// </summary>
+    public float fastspeed = 100f;
+    
+    /// <summary>
+    /// Switches Update into fast mode; from then on levelContent moves down fastspeed units per
+    /// second of gameplay time.
     /// </summary>
     public void EndGeneration(float stageheight) {
     	
@@ -172,9 +177,11 @@
         
         if (fastmode) {
         
-            falseheight += GameFlow.Instance.gameplayDeltaTime() * 100f;
+            // One value drives both, so the streamed rows stay in step with the moved content.
+            float slide = GameFlow.Instance.gameplayDeltaTime() * fastspeed;
+            falseheight += slide;
             
-              levelContent.position = new Vector3(levelContent.position.x, levelContent.position.y - GameFlow.Instance.gameplayDeltaTime() * 100f, levelContent.position.z);
+              levelContent.position = new Vector3(levelContent.position.x, levelContent.position.y - slide, levelContent.position.z);
         
         }
 
